When stock has been preset for a transfer, allocation ignores the rotation rule and takes rows in whatever order they were supplied, so newer stock can go before older. Preset stock should follow the rule's order whenever one is given, as stock read from the repository does.

GetInvs promises rows in the rotation rule's order when a rule is given, but that only holds for rows read from the repository. When presetInvs is set, the method filters it in memory and returns at once, so rotationRuleId is never looked at on that path. Allocation goes through these rows with a rule id, and it probably consumes them from the top, so the supplied order silently decides which lot leaves first.

The early return is the cause, so I want the two paths to differ only in where the rows come from. I pick the source first, then run the one template filter and the one rotation step over it. Copying the sort into the preset branch would also work, but it would leave two versions of the same rule handling to drift apart. Expecting whoever presets the stock to sort it is no better, because the rule id arrives here, with the line.

Take preset rows A, expiring in March, and B, expiring in January, both matching the line, with a rule that sorts by expiry ascending. Today the result is A, B; afterwards it is B, A. With a null or empty rule id, the result is A, B both before and after, which also covers a line that names its exact stock. The AVAILABLE_QTY > 0 condition stays on the repository source alone, so a preset row with 0 available still comes back from this method as it does now.

One difference remains: preset rows are compared in memory, so nulls and text may rank differently than in the database. I accept that, since the rule's keys still decide the order. Tests should pin down preset rows supplied against the rule's order, the same rows with no rule, and a preset row with nothing available. The comments saying that preset stock has no rotation order must change too.

@@ -205,7 +205,8 @@
         /// <summary>
         /// The stock matching the line's owner, SKU and the FROM_ values it gives (lot, location,
         /// LPN, case, lot attributes), with available quantity, in the rotation rule's order when
-        /// one is given. Stock set with SetInvs is filtered instead of read.
+        /// one is given. Stock set with SetInvs is used instead of reading: it is filtered and
+        /// ordered the same way, but rows with nothing available are kept.
         /// </summary>
         private List<vinventory> GetInvs(inv_transfer_detail detail, string rotationRuleId)
         {
@@ -225,17 +226,15 @@
             // The filter is built from the template's values, so which properties take part is
             // decided by GetSearchParaByModel.
             var queryModel = invCommonMethod.GetSearchParaByModel(key).QueryModel;
-            // When presetInvs is set, the filter runs in memory over it, with no AVAILABLE_QTY
-            // condition and no rotation order.
-            if (presetInvs != null)
-            {
-                return Quantum.FrameWorkCore.EFEx.DynamicSearch.QueryableExtensions.Where(presetInvs.AsQueryable(), queryModel).ToList();
-            }
-            // Rows read from the repository are restricted to AVAILABLE_QTY > 0 before the
-            // template filter is applied.
-            var query = Quantum.FrameWorkCore.EFEx.DynamicSearch.QueryableExtensions.Where(repo.GetQueryableByQuery<vinventory>(n => n.AVAILABLE_QTY > 0, true), queryModel);
-            // Without a rotation rule the rows keep the query's own order. With one, they are
-            // sorted by the rule's sort from InvConditionManager.
+            // When presetInvs is set, it is the source and is worked on in memory, with no
+            // AVAILABLE_QTY condition. Rows read from the repository are restricted to
+            // AVAILABLE_QTY > 0 before the template filter is applied.
+            IQueryable<vinventory> source = presetInvs != null
+                ? presetInvs.AsQueryable()
+                : repo.GetQueryableByQuery<vinventory>(n => n.AVAILABLE_QTY > 0, true);
+            var query = Quantum.FrameWorkCore.EFEx.DynamicSearch.QueryableExtensions.Where(source, queryModel);
+            // Without a rotation rule the rows keep the source's own order. With one, preset and
+            // read rows alike are sorted by the rule's sort from InvConditionManager.
             if (!string.IsNullOrEmpty(rotationRuleId))
             {
                 var conditionManager = unity.Resolve<InvConditionManager>();
